When a request carries both If-None-Match and If-Modified-Since, IsFileModified looks only at the date. A file replaced by an older one, such as a restored backup, is therefore reported as unmodified although its tag has changed, and the client keeps stale content. The client's tag should decide whenever both it and a tag of ours are available, with the date used only otherwise. Since the tag then carries the decision, weak tags, comma-separated lists of tags and "*" must be recognised as matches too, so that valid cached copies are not sent again needlessly.

IsFileModified answers one question: does the client need the content again? Today it checks If-Modified-Since first and returns straight from that branch, so If-None-Match is read only when no date came with the request. A client that holds both a tag and a date will normally send both, and for such a request the tag has no influence at all.

That order is the wrong way round. HTTP says a recipient must ignore If-Modified-Since when If-None-Match is present, because the tag identifies a particular version while the date only says which of two moments is later. The date test here is (lastModifiedTime - last).TotalSeconds > 1, which is false for every file whose timestamp is earlier than the one the client remembers. Going back in time therefore always looks like "nothing changed".

Take a client whose copy is dated 10 May 2021 12:00:00 and tagged "B", while the server now holds a restored file dated 3 May 2021 12:00:00 with tag "A", both times in the same zone. The difference is minus seven days, or -604800 seconds, which is not greater than 1, so the present method returns false and the stale copy stays in use. With the tag consulted first, "B" does not match "A", the method returns true and the restored file goes out.

Merely swapping the two branches would fix that case and spoil others. The present tag test is a plain string inequality, so W/"A" against "A" counts as modified, and so does a list such as "X", "A". As long as a date is present, that weakness is masked, because the date answers before the tag is looked at. Once the tag decides, every such request would turn from unmodified into a full send. The comparison has to improve together with the order.

For If-None-Match, the protocol calls for weak comparison: the W/ prefix is disregarded on both sides and the rest must be equal. With only If-None-Match: W/"A" and our tag "A", the present lines return true; the new ones strip the prefix, find a match and return false. The list "X", "A" is cut at its commas, each piece is trimmed, and the second piece matches. A lone "*" means any current version, so it counts as a match as well.

I keep the direct comparison of the whole header with the tag as the first test. It preserves every match that the tag branch gives now, including a tag that itself contains a comma, which splitting would tear apart. What remains is a tag with a comma inside that arrives in a list or with a weak prefix. It is not recognised, and the method reports the file as modified, the answer the present tag branch gives too. That errs towards sending too much, never towards leaving a client with old content, so I prefer a simple split to a full header parser.

Another route would be to require both the tag and the date to agree before calling a file unmodified. It would also catch the restored backup, but it would resend a file whose tag still matches just because its timestamp is newer, and it would still contradict the protocol. Testing the date for inequality instead of lateness is no better, as it leaves the tag ignored.

A null or empty eTag argument needs care. Today a caller could pass null and still get a sensible answer from the date, so the tag branch applies only when there is a tag to compare with. Without one, the method goes on to the date and, if that is missing too, returns true as it does now. The date branch itself stays as it is, with its parsing and its tolerance of one second. One side effect is that an unparsable date no longer raises an exception when a usable tag accompanies it, since the date is never read then.

Two things outside this method still have to be checked. The tag now has to change whenever the content does, because a matching tag is no longer second-guessed by the date. And the tag has to reach clients under the cache policy in force; if it does not, their requests carry no If-None-Match and the date simply continues to decide. The comments that describe the precedence must be turned round as well, as the summary on the method currently promises the opposite.

Tests should pin down the restored file with both headers present, expecting true, and its mirror image, a matching tag with an old date, expecting false. Beyond that I would cover a weak tag, a list with the match in second place, a list without a match, "*", a null eTag with a date, a date alone on either side of the one-second limit, and a request with neither header, which must still give true.

@@ -1,7 +1,8 @@
 /*
  * Handles HTTP conditional caching and file downloads for the current request. GetETag and
  * IsFileModified feed SetCacheParameters, which sets the cache headers and turns a matching
- * request into an empty 304. The download methods clear the response, turn off output buffering
+ * request into an empty 304; a tag the client sends outranks its date. The download methods clear
+ * the response, turn off output buffering
  * and send a file or stream in fixed 8040-byte chunks. The chunk loop flushes each chunk and stops
  * once the client disconnects.
  */
@@ -38,14 +39,22 @@
         }
 
         /// <summary>
-        /// If-Modified-Since takes precedence over If-None-Match; with neither header present, the
-        /// file counts as modified.
+        /// If-None-Match takes precedence over If-Modified-Since: with both present, only the tag
+        /// counts. A null or empty eTag leaves the decision to the date. With neither header to go
+        /// by, the file counts as modified.
         /// </summary>
         public static bool IsFileModified(string eTag, DateTime lastModifiedTime)
         {
             HttpRequest request = HttpContext.Current.Request;
 
-            // if we are given a modified-since header
+            // a tag from the client decides alone, whatever the dates say
+            string noneMatch = request.Headers["If-None-Match"];
+            if (noneMatch != null && !string.IsNullOrEmpty(eTag))
+            {
+                return !MatchesETag(noneMatch, eTag);
+            }
+
+            // otherwise use the modified-since header
             if (request.Headers["If-Modified-Since"] != null)
             {
                 DateTime last = DateTime.Parse(request.Headers["If-Modified-Since"]);
@@ -55,14 +64,7 @@
                 return (lastModifiedTime - last).TotalSeconds > 1;
             }
 
-            // otherwise use the e-tag
-            if (request.Headers["If-None-Match"] != null)
-            {
-                // Compared as an exact string, so a list of tags or a weak tag never matches and
-                // the file counts as modified.
-                return request.Headers["If-None-Match"] != eTag;
-            }
-
+            // nothing to compare with
             return true;
         }
 
@@ -222,5 +224,42 @@
         }
 
         #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// True when the If-None-Match value is "*" or names the tag, alone or in a comma-separated
+        /// list. A tag that itself contains a comma matches only when it is the whole value.
+        /// </summary>
+        private static bool MatchesETag(string headerValue, string eTag)
+        {
+            // "*" stands for any current version
+            if (headerValue == eTag || headerValue.Trim() == "*")
+            {
+                return true;
+            }
+
+            string wanted = RemoveWeakPrefix(eTag);
+
+            foreach (string candidate in headerValue.Split(','))
+            {
+                if (RemoveWeakPrefix(candidate.Trim()) == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// If-None-Match uses weak comparison, so W/"x" and "x" are the same tag.
+        /// </summary>
+        private static string RemoveWeakPrefix(string tag)
+        {
+            return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
+        }
+
+        #endregion Private Static Methods
     }
 }
